Make the four child lists of a collection scheme safe to assign as a whole. Today, giving a loaded scheme a new list of stages or invoice links discards the collection NHibernate tracks, and the save then fails at flush. Doing the same with either client list unlinks every client and links them all again. Assigning a list to a loaded scheme should mean "these are now its children": missing ones go, new ones are stored and the rest stay untouched, with null meaning none. Loading the old list on assignment is acceptable. New schemes, the database mapping and code that adds to the lists must behave as before.

All four collections are auto-properties with public setters, so an assignment simply swaps the reference. For a scheme built in memory that is harmless, because the constructor only put an empty List there. For a loaded scheme the property holds the collection NHibernate created, and that object carries the snapshot it compares against at flush. Replacing it throws that snapshot's connection to the scheme away.

The consequence depends on the cascade. EtapyWindykacji and Faktury use All-Delete-Orphan, and NHibernate refuses to flush when such a collection is no longer referenced by its living owner. The failure therefore comes late, far from the assignment that caused it. Kontrahenci and KontrahenciNoty use save-update, so the flush goes through, but NHibernate sees one collection disappear and an unrelated one appear. It clears the foreign key for all the old clients and then sets it for each client in the new list, even those in both.

Nothing in the type warns about this. The module that copies schemes adds stages one at a time through EtapyWindykacji, which is the safe route, and that has to keep working exactly as it does. Narrowing the setters to protected would prevent the mistake, but it could break code that assigns lists to a new scheme, and it would leave a caller holding a finished list to write the clear-and-add loop alone. I prefer to make the assignment mean what it appears to mean.

So each setter goes through one private generic helper, ZamienZawartosc, which receives the current list and the assigned one and returns the list the scheme should hold. When the current list is a tracked collection, the helper empties it, adds the new elements and returns that same collection. NHibernate then compares the result with its snapshot and works out the real difference.

The awkward part is that NHibernate itself uses these setters today. It assigns its own collection when it loads a scheme, and again when it wraps the plain lists of a newly saved one. Were it to go through the new logic, the helper could mistake that internal assignment for a caller's. I therefore give the properties explicit backing fields and set Access to field.camelcase on each Bag, so NHibernate reads and writes etapyWindykacji, kontrahenci, kontrahenciNoty and faktury directly. The mapped names remain those of the properties, so queries are unaffected, and the key columns, foreign key names, cascades and fetch modes stay as they are.

Next I need to tell a tracked collection from a plain one. Testing for NHibernate's own collection interface would be the most direct, but the mapping here relies only on the attributes library, and I don't want to depend on a further assembly reference being present in this project. Testing for the opposite is enough: the constructor supplies List instances, and NHibernate's bag is not a List. If the current value is null or a List, the helper returns the assigned value itself. A new scheme thus keeps the very reference it was given, so a caller that goes on filling that list after assigning it still sees the additions on the scheme. A read-only current list, such as an array someone assigned earlier, is treated the same way, since it could not be emptied anyway.

Take a loaded scheme with stages A and B, and assign a list holding B and C. Under the present setter the property returns the new list and the flush fails because the old one is orphaned. With the helper, the tracked collection ends up holding B and C in that order; at flush A is deleted as an orphan, B keeps its row and C is inserted. With the same letters as clients in Kontrahenci, the present code clears the link on A and B and then sets it on B and C. Afterwards only A loses its link and only C gains one.

For a new scheme, assigning a list holding A gives the same result under both versions: the property returns that exact List, and NHibernate wraps it at save. Assigning null to a new scheme also still yields null. On a tracked collection null now means no children, so the getter returns an empty collection rather than null. That is a visible difference, but it is the only reading that fits a collection which must stay attached to its owner.

Two aliasing cases need care. Assigning a list to itself returns at once, which avoids both pointless loading and emptying the source before it is read. A wrapper over the tracked collection is a different object with the same contents, so the helper copies the assigned elements into a separate List before clearing anything. Otherwise Clear would empty the wrapper as well and every child would be lost.

There is a cost. Emptying a lazy collection makes NHibernate load it first, and with the subselect fetch that statement may bring in the same collection for other schemes from the same query. For a detached scheme whose list was never loaded, the assignment now throws at that point, because no session is available. I accept this: the difference cannot be computed without the old contents, and the error arises where the assignment is made. Callers that assign to detached schemes, if there are any, still need checking. A failed load happens before anything changes, so the scheme stays as it was.

The constructor fills the fields directly instead of going through the virtual setters. The starting lists are the same empty ones, and no replacement logic has any business running at that stage. The backing fields are private, which suits lazy proxies because every outside access still goes through virtual members. JSON output should not change either, since the properties keep JsonIgnore and Newtonsoft skips private fields by default.

Tests should run against a real session. One should load a scheme with stages A and B, assign B and C, flush, and check that A's row is gone and B's identifier is unchanged; Faktury deserves the same. For both client lists, the dropped client must survive with its link cleared. Further cases should cover null on a loaded scheme, self-assignment, a read-only wrapper over the tracked list, and a new scheme keeping the assigned reference. A plain load and save without any assignment is also worth pinning down, since it proves the field access strategy finds all four fields.

@@ -5,7 +5,9 @@
  * saves. Every collection is lazy and fetched by subselect, so touching one scheme's collection
  * loads that collection for all schemes from the same query in one extra statement. The JsonIgnore
  * attributes keep the template and the collections out of Newtonsoft serialization, which stops
- * JSON output from walking into lazy proxies.
+ * JSON output from walking into lazy proxies. NHibernate reads and writes the collections through
+ * their backing fields. The public setters are for callers only: on a loaded scheme they change the
+ * contents of the tracked collection and never swap the collection itself.
  */
 using Common.Enums;
 using NHibernate.Mapping.Attributes;
@@ -17,6 +19,13 @@
     [Class(Table = "SchematyWindykacji")]
     public class SchematWindykacji : EntityCore
     {
+        // The mappings below use Access = "field.camelcase", so these names must match the
+        // property names with a lower-case first letter.
+        private IList<EtapWindykacji> etapyWindykacji;
+        private IList<Kontrahenci> kontrahenci;
+        private IList<Kontrahenci> kontrahenciNoty;
+        private IList<SchematWindFakturaFk> faktury;
+
         /// <summary>
         /// The named unique key makes the database reject a second scheme with the same Kod. A
         /// duplicate code fails at flush or commit, not when the property is set.
@@ -56,40 +65,56 @@
         /// row when the stage is removed from this list, or when the scheme itself is deleted.
         /// </summary>
         [JsonIgnore]
-        [Bag(0, Lazy = CollectionLazy.True, Cascade = "All-Delete-Orphan", Fetch = CollectionFetchMode.Subselect)]
+        [Bag(0, Access = "field.camelcase", Lazy = CollectionLazy.True, Cascade = "All-Delete-Orphan", Fetch = CollectionFetchMode.Subselect)]
         [Key(1, Column = "SchematId", ForeignKey = "FK_Schemat_Id")]
         [OneToMany(2, ClassType = typeof(EtapWindykacji))]
-        public virtual IList<EtapWindykacji> EtapyWindykacji { get; set; }
+        public virtual IList<EtapWindykacji> EtapyWindykacji
+        {
+            get { return etapyWindykacji; }
+            set { etapyWindykacji = ZamienZawartosc(etapyWindykacji, value); }
+        }
 
         /// <summary>
         /// This cascade is save-update, so deleting the scheme or removing a client from this list
         /// only clears the link and keeps the client rows.
         /// </summary>
         [JsonIgnore]
-        [Bag(0, Lazy = CollectionLazy.True, Cascade = "save-update", Fetch = CollectionFetchMode.Subselect)]
+        [Bag(0, Access = "field.camelcase", Lazy = CollectionLazy.True, Cascade = "save-update", Fetch = CollectionFetchMode.Subselect)]
         [Key(1, Column = "SchematWindykacjiId", ForeignKey = "FK_Schemat_Kontrahent_Id")]
         [OneToMany(2, ClassType = typeof(Kontrahenci))]
-        public virtual IList<Kontrahenci> Kontrahenci { get; set; }
+        public virtual IList<Kontrahenci> Kontrahenci
+        {
+            get { return kontrahenci; }
+            set { kontrahenci = ZamienZawartosc(kontrahenci, value); }
+        }
 
         /// <summary>
         /// The same cascade applies through the second foreign key, so clients linked as note
         /// recipients are only unlinked when the scheme is deleted.
         /// </summary>
         [JsonIgnore]
-        [Bag(0, Lazy = CollectionLazy.True, Cascade = "save-update", Fetch = CollectionFetchMode.Subselect)]
+        [Bag(0, Access = "field.camelcase", Lazy = CollectionLazy.True, Cascade = "save-update", Fetch = CollectionFetchMode.Subselect)]
         [Key(1, Column = "SchematWindykacjiNotId", ForeignKey = "FK_SchematNot_Kontrahent_Id")]
         [OneToMany(2, ClassType = typeof(Kontrahenci))]
-        public virtual IList<Kontrahenci> KontrahenciNoty { get; set; }
+        public virtual IList<Kontrahenci> KontrahenciNoty
+        {
+            get { return kontrahenciNoty; }
+            set { kontrahenciNoty = ZamienZawartosc(kontrahenciNoty, value); }
+        }
 
         /// <summary>
         /// Uses the same owning cascade as the stages. Removing an invoice link from this list
         /// deletes its SchematWindFakturaFk row instead of only clearing SchematWindykacjiId.
         /// </summary>
         [JsonIgnore]
-        [Bag(0, Lazy = CollectionLazy.True, Cascade = "All-Delete-Orphan", Fetch = CollectionFetchMode.Subselect)]
+        [Bag(0, Access = "field.camelcase", Lazy = CollectionLazy.True, Cascade = "All-Delete-Orphan", Fetch = CollectionFetchMode.Subselect)]
         [Key(1, Column = "SchematWindykacjiId", ForeignKey = "FK_Schemat_SchematWindFakturaFk")]
         [OneToMany(2, ClassType = typeof(SchematWindFakturaFk))]
-        public virtual IList<SchematWindFakturaFk> Faktury { get; set; }
+        public virtual IList<SchematWindFakturaFk> Faktury
+        {
+            get { return faktury; }
+            set { faktury = ZamienZawartosc(faktury, value); }
+        }
 
         /// <summary>
         /// Starts every list empty so a new scheme can take children before its first save without
@@ -98,10 +123,34 @@
         /// </summary>
         public SchematWindykacji()
         {
-            EtapyWindykacji = new List<EtapWindykacji>();
-            Faktury = new List<SchematWindFakturaFk>();
-            KontrahenciNoty = new List<Kontrahenci>();
-            Kontrahenci = new List<Kontrahenci>();
+            etapyWindykacji = new List<EtapWindykacji>();
+            faktury = new List<SchematWindFakturaFk>();
+            kontrahenciNoty = new List<Kontrahenci>();
+            kontrahenci = new List<Kontrahenci>();
+        }
+
+        /// <summary>
+        /// Returns the list the scheme should hold after an assignment. A plain or read-only list is
+        /// not tracked by NHibernate, so the assigned list simply takes its place. A tracked
+        /// collection is kept and only its contents change, which loads it first if needed. Null
+        /// then means no children.
+        /// </summary>
+        private static IList<T> ZamienZawartosc<T>(IList<T> aktualna, IList<T> nowa)
+        {
+            if (ReferenceEquals(aktualna, nowa))
+                return aktualna;
+
+            if (aktualna == null || aktualna is List<T> || aktualna.IsReadOnly)
+                return nowa;
+
+            // Copied before Clear, because the assigned list may be a wrapper over the tracked one.
+            var elementy = nowa == null ? new List<T>() : new List<T>(nowa);
+
+            aktualna.Clear();
+            foreach (var element in elementy)
+                aktualna.Add(element);
+
+            return aktualna;
         }
     }
 }
